Once a player opens the top menu at the table, its extra buttons stay out until someone presses the toggle again or other code closes the menu. A player who opens it and goes back to the game keeps those buttons on screen for as long as they play.

Let whoever sets up the panel choose, in the inspector, an idle time in seconds after which an open menu folds by itself. Pressing the menu's own buttons should start the wait again, and the menu must never fold under a finger. Without a chosen time, everything behaves as today.

The open state of this menu lives in `isOpen`, which by its own comment tracks whether the collapsible buttons are shown. Nothing relates that state to time. `setMenuState` shows or hides the buttons and turns the toggle, and `CloseMore` folds the menu if it is open, but both only run when something calls them. If the player opens the menu and turns back to the table, no code path here notices that the menu is no longer wanted.

The folding itself is already solved. `CloseMore` checks `isOpen` and goes through `onMore (null)`, the same route as a press on the toggle. What is missing is a measure of idleness and a decision about when to use that route. Calling `CloseMore` from a timer keeps a single way of closing, so the flag, the buttons and the angle of the toggle cannot drift apart. Hiding the buttons directly from the timer would leave `isOpen` true, and the next press on the toggle would appear to do nothing.

The wait has to be an option, because I do not want to decide for every scene that the menu closes itself. A public float fits how the panel is already configured, with public fields such as `allUserNum` filled in from the inspector. I let it default to zero and treat zero or less as off. A scene saved before the field exists picks up that default, so its menu keeps staying open. `ForestBallController` holds this panel in a public `funcMenuPanel` field, and anything that reaches the panel through it still finds `CloseMore` with the same signature and the same effect.

For the measurement I considered `Invoke` with a delay, cancelled and scheduled again on each press. It would work for the simple case, but it refers to the method by a string and has no natural way to hold still while a button is down. A small counter in `Update` is easier to follow: it adds `Time.deltaTime` while the menu is open and calls `CloseMore` once the total reaches the chosen time. The cost is one cheap condition per frame when the option is off or the menu is closed.

The less obvious case is a press that straddles the limit. The click handlers run on release, so if the menu folded between finger down and finger up, the button would be deactivated and the click would probably be lost. On the toggle it would be worse: the menu would fold under the finger and the click on release would open it again. So I also listen to `onPress` on the toggle and on the three collapsible buttons, and the counter does not move while one of them is held. `UIEventListener` already serves these objects for `onClick`, so this brings in nothing new.

The same handler resets the counter on both press and release, which means the sound, help and exit handlers do not each need a reset of their own. It also means a press that is dragged off the button still counts as use, which seems right to me. I leave the mall button out on purpose, since it is not one of the buttons that fold away and pressing it says nothing about whether the menu is still needed.

`setMenuState` is where the counter and the held flag start over, because every opening and closing passes through it. That gives each opening the full wait. It also covers `CloseMore` being called from elsewhere while a collapsible button is held: that button goes inactive and may never report its release, so a held flag left true would block the next countdown. If the whole panel were disabled in the middle of a press, the flag could still linger, but the next press or toggle clears it, and until then the menu merely stays open as it does now.

Take an idle time of 5 and a menu opened at second 0. Under the present lines it is still open at second 8 and at second 60. Under the new ones it folds at about second 5 if nothing is pressed. If the player taps the sound button at second 3, the count returns to zero and the fold comes at about second 8. If a finger goes down on a menu button at 4.8 and lifts at 5.3, the menu stays open, the click arrives, and a fresh 5 seconds begin. With the field at 0, none of this happens.

`Time.deltaTime` follows the time scale, so a paused game also pauses the wait. I accept that, because a frozen table is no moment for the menu to move.

A test should pin down that zero and negative values never fold the menu, that a positive value folds it once the limit is reached, and that a press in between restarts the wait. It should also hold a button past the limit, and close and reopen the menu to check that the second opening gets the whole time.

@@ -3,7 +3,8 @@
  * sound button saves the setting through Window_Setting, pauses or resumes game sounds and swaps
  * its sprite to match. Help opens the controller's help panel. Exit hides the table panels, shows
  * loading, sends the leave request and clears stored sound volumes. SetUserNum shows the table's
- * player count.
+ * player count. When autoCloseSeconds is above zero, an open menu folds by itself after that many
+ * seconds without a press on the toggle or on one of the collapsible buttons.
  */
 using UnityEngine;
 using Demo.ForestBall.Network;
@@ -32,10 +33,28 @@
 				public UILabel allUserNum;
 
 				/// <summary>
+				/// Seconds an open menu waits without a press on its buttons before it folds by
+				/// itself. Zero or less turns this off, and the menu stays open until it is closed
+				/// by the toggle or by CloseMore.
+				/// </summary>
+				public float autoCloseSeconds = 0f;
+
+				/// <summary>
 				/// Tracks whether the collapsible buttons are shown; it starts false to match the
 				/// setMenuState(false) call in Start.
 				/// </summary>
 				private bool isOpen;
+
+				/// <summary>
+				/// Seconds since the menu was opened or one of its buttons was last pressed or
+				/// released.
+				/// </summary>
+				private float idleTime;
+
+				/// <summary>
+				/// True while the toggle or a collapsible button is held down.
+				/// </summary>
+				private bool isPressing;
 
 				private bool isSoundOn = true;
 
@@ -48,6 +67,13 @@
 					UIEventListener.Get (buttonSound).onClick = onSound;
 					UIEventListener.Get (buttonHelp).onClick = onHelp;
 					UIEventListener.Get (buttonExit).onClick = onExitSLWH;
+					// The mall button is left out: it does not fold, so it does not keep the
+					// menu open either.
+					UIEventListener.Get (buttonMore).onPress = onMenuPress;
+					UIEventListener.Get (buttonSound).onPress = onMenuPress;
+					UIEventListener.Get (buttonHelp).onPress = onMenuPress;
+					UIEventListener.Get (buttonExit).onPress = onMenuPress;
+
 					// The saved setting replaces the default true, and the sprite and normal
 					// sprite are set to match, so the button shows the real state.
 					isSoundOn = Window_Setting.GetSoundSwith ();
@@ -65,6 +91,27 @@
 					// The go argument is unused, which lets CloseMore call this with null.
 					isOpen = !isOpen;
 					setMenuState (isOpen);
+				}
+
+				void Update ()
+				{
+					// Folding under a held button would lose its click, so the wait stands
+					// still until the button is released.
+					if (autoCloseSeconds <= 0f || !isOpen || isPressing) {
+						return;
+					}
+
+					idleTime += Time.deltaTime;
+					if (idleTime >= autoCloseSeconds) {
+						CloseMore ();
+					}
+				}
+
+				private void onMenuPress (GameObject go, bool pressed)
+				{
+					// Both the press and the release start the wait again.
+					isPressing = pressed;
+					idleTime = 0f;
 				}
 
 				public void CloseMore ()
@@ -112,6 +159,10 @@
 
 				private void setMenuState (bool isOpen)
 				{
+					// Each opening gets the full wait. A button hidden while held may never
+					// report its release, so the held state is cleared here too.
+					idleTime = 0f;
+					isPressing = false;
 					// The toggle button is turned 180 degrees while the menu is open.
 					buttonMore.transform.localEulerAngles = new Vector3 (0, 0, isOpen ? 180 : 0);
 					buttonSound.SetActive (isOpen);
